Paragraph and character style comparison has a fixed idea of how close two measurements must be. Font sizes, indents, spacing and scales count as equal only when they differ by less than 1E-05. Code that compares values which were rounded on the way cannot relax that limit, and code that needs an exact match cannot tighten it. Let the caller choose the tolerance for both comparisons. Comparisons that do not choose one must give the same results as today. A tolerance that could never match anything, such as zero, should be refused with a clear error.

Both equality methods write the literal 1E-05 into every floating-point check. ParagraphsEqual does so for AutoLeading, FirstLineIndent, SpaceBefore, SpaceAfter, StartIndent, EndIndent and Zone. StylesEqual does so for FontSize, Leading, VerticalScale, HorizontalScale and BaselineShift. The limit is therefore a decision made once for every comparison, and a caller has no way to influence it.

That limit is sensible for absorbing arithmetic noise, but it answers only one question. A SpaceBefore of 0.5 against 0.50002 differs by 0.00002, which is not less than 0.00001, so the paragraphs are reported as different. A caller who considers a thousandth of a unit irrelevant would want them to be equal. In the other direction, 0.5 against 0.500004 is reported as equal, and a caller looking for any change at all would miss it.

I will give both methods a third parameter, tolerance, whose default is a constant holding 1E-05. The existing checks keep their form, Math.Abs of the difference compared with a strict less-than, and only the right-hand side changes from the literal to the parameter. With a tolerance of 0.001, the pair 0.5 and 0.50002 becomes equal, because 0.00002 is below 0.001. Without a third argument the pair stays different, as it is now.

The text style and paragraph classes forward their own IsEqual calls to these methods with two arguments. An optional parameter keeps those calls compiling and gives them the default, so their results do not move. I prefer this to a second pair of methods, because each condition is one very long chain, and two copies of it would sooner or later disagree about which properties they check. A settable static field would also avoid touching signatures, but it would let one caller silently change the result of another caller's comparison.

I considered moving the floating-point check into a small helper that takes two doubles and the tolerance. It would shorten the conditions, but it would also fix the type in which the subtraction happens. If any of these properties is a float, the difference is computed in float today, and converting the operands first could change a result close to the limit. Keeping each subtraction in place avoids that question, and the conditions stay easy to compare with their present form.

The strict less-than has a consequence once the limit is a parameter. With a tolerance of zero, even identical values fail, since a difference of 0 is not less than 0. A negative tolerance and NaN fail in the same way. Returning false for two identical paragraphs would be a confusing answer to a bad argument, so both methods will throw ArgumentOutOfRangeException in these cases. Testing for "not greater than zero" covers all three, including NaN, which a plain "less than or equal to zero" test would let through.

Treating zero as a request for exact equality would be friendlier, but it needs either a less-than-or-equal comparison or an extra equality test. The first changes the result for a difference of exactly the limit, and the second changes it for two infinite values, whose difference is NaN and which therefore compare as different now. Neither is acceptable for callers that rely on the default. An exact comparison is still available by passing double.Epsilon, because only a difference of 0 lies below the smallest positive double. Under that value 0.5 against 0.500004 is different, while 0.5 against 0.5 is equal. I will mention this in the comment on the constant, since it is not obvious.

The tolerance must not be taken to cover more than it does. GlyphSpacing, WordSpacing and LetterSpacing go through ArrayHelper.ArraysEqual, which receives only the two arrays, so the chosen value has no influence on them. In StylesEqual, AutoLeading, Tracking and both colors are compared with ==, and that stays so. The summaries should say this, because someone who passes 0.001 and still gets false will look there first. The sentence with the 0.5 examples also has to say that it describes the default, and the opening comment can no longer present 1E-05 as the only tolerance.

The argument check runs before any property is read, so a bad tolerance is reported even when the first property would already differ. Otherwise the error would appear only for styles that happen to match far enough, and a mistake in the caller could stay hidden for a long time. The default always passes the check, so a two-argument call cannot meet the new exception.

Tests should pin the default first: 0.5 against 0.500004 equal and 0.5 against 0.50002 different, for one paragraph property and one style property. The same pairs should then be compared with 0.001 and with double.Epsilon, where the expected answers are equal for both pairs and different for both pairs. Zero, a negative number and NaN should each throw from both methods. One further case should compare styles that differ only in Tracking under a large tolerance and expect false, so that nobody later widens the option to the properties compared with ==.

@@ -1,8 +1,9 @@
 /*
  * Compares and copies text paragraph and character style settings property by property.
- * Floating-point properties are compared with an absolute tolerance of 1E-05, spacing arrays
- * through ArrayHelper.ArraysEqual, and everything else with ==. The two copy methods assign every
- * property their matching equality method checks, and CopyStyle also carries the font name.
+ * Floating-point properties are compared with an absolute tolerance, which is 1E-05 unless the
+ * caller passes another one, spacing arrays through ArrayHelper.ArraysEqual, and everything else
+ * with ==. The two copy methods assign every property their matching equality method checks, and
+ * CopyStyle also carries the font name.
  */
 using System;
 using Aspose.PSD.FileFormats.Psd.Layers.Text;
@@ -10,14 +11,26 @@
 internal sealed class TextStyleHelper
 {
 	/// <summary>
+	/// Tolerance of both equality methods when the caller passes none. Two values match when their
+	/// difference is strictly below the tolerance, so double.Epsilon asks for an exact match.
+	/// </summary>
+	public const double DefaultTolerance = 1E-05;
+
+	/// <summary>
 	/// AutoLeading, FirstLineIndent, SpaceBefore, SpaceAfter, StartIndent, EndIndent and Zone use
-	/// the tolerance, so 0.5 against 0.500004 counts as equal while 0.5 against 0.50002 does not.
+	/// the tolerance. With the default, 0.5 against 0.500004 counts as equal while 0.5 against
+	/// 0.50002 does not. The tolerance has no influence on GlyphSpacing, WordSpacing and
+	/// LetterSpacing.
 	/// </summary>
-	public static bool ParagraphsEqual(ITextParagraph first, ITextParagraph second)
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The tolerance is zero, negative or NaN.
+	/// </exception>
+	public static bool ParagraphsEqual(ITextParagraph first, ITextParagraph second, double tolerance = DefaultTolerance)
 	{
+		CheckTolerance(tolerance);
 		// Both paragraphs must implement ITextParagraphEditor or the casts throw
 		// InvalidCastException; their ParagraphProperties results are compared with ==.
-		if (first.LeadingType == second.LeadingType && first.AutoHyphenate == second.AutoHyphenate && Math.Abs(first.AutoLeading - second.AutoLeading) < 1E-05 && first.Burasagari == second.Burasagari && first.ConsecutiveHyphens == second.ConsecutiveHyphens && first.EveryLineComposer == second.EveryLineComposer && Math.Abs(first.FirstLineIndent - second.FirstLineIndent) < 1E-05 && ArrayHelper.ArraysEqual(first.GlyphSpacing, second.GlyphSpacing) && first.Hanging == second.Hanging && first.HyphenatedWordSize == second.HyphenatedWordSize && Math.Abs(first.SpaceBefore - second.SpaceBefore) < 1E-05 && Math.Abs(first.SpaceAfter - second.SpaceAfter) < 1E-05 && Math.Abs(first.StartIndent - second.StartIndent) < 1E-05 && Math.Abs(first.EndIndent - second.EndIndent) < 1E-05 && first.KinsokuOrder == second.KinsokuOrder && first.Justification == second.Justification && ((ITextParagraphEditor)first).ParagraphProperties() == ((ITextParagraphEditor)second).ParagraphProperties() && first.PreHyphen == second.PreHyphen && first.PostHyphen == second.PostHyphen && ArrayHelper.ArraysEqual(first.WordSpacing, second.WordSpacing) && Math.Abs(first.Zone - second.Zone) < 1E-05)
+		if (first.LeadingType == second.LeadingType && first.AutoHyphenate == second.AutoHyphenate && Math.Abs(first.AutoLeading - second.AutoLeading) < tolerance && first.Burasagari == second.Burasagari && first.ConsecutiveHyphens == second.ConsecutiveHyphens && first.EveryLineComposer == second.EveryLineComposer && Math.Abs(first.FirstLineIndent - second.FirstLineIndent) < tolerance && ArrayHelper.ArraysEqual(first.GlyphSpacing, second.GlyphSpacing) && first.Hanging == second.Hanging && first.HyphenatedWordSize == second.HyphenatedWordSize && Math.Abs(first.SpaceBefore - second.SpaceBefore) < tolerance && Math.Abs(first.SpaceAfter - second.SpaceAfter) < tolerance && Math.Abs(first.StartIndent - second.StartIndent) < tolerance && Math.Abs(first.EndIndent - second.EndIndent) < tolerance && first.KinsokuOrder == second.KinsokuOrder && first.Justification == second.Justification && ((ITextParagraphEditor)first).ParagraphProperties() == ((ITextParagraphEditor)second).ParagraphProperties() && first.PreHyphen == second.PreHyphen && first.PostHyphen == second.PostHyphen && ArrayHelper.ArraysEqual(first.WordSpacing, second.WordSpacing) && Math.Abs(first.Zone - second.Zone) < tolerance)
 		{
 			// LetterSpacing is checked last, only after every other property has matched.
 			return ArrayHelper.ArraysEqual(first.LetterSpacing, second.LetterSpacing);
@@ -28,13 +41,17 @@
 	/// <summary>
 	/// Only FontSize, Leading, VerticalScale, HorizontalScale and BaselineShift use the tolerance;
 	/// AutoLeading, Tracking and both colors are compared with ==, and FontName is not compared at
-	/// all.
+	/// all. A larger tolerance therefore never hides a difference in those properties.
 	/// </summary>
-	public static bool StylesEqual(ITextStyle first, ITextStyle second)
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The tolerance is zero, negative or NaN.
+	/// </exception>
+	public static bool StylesEqual(ITextStyle first, ITextStyle second, double tolerance = DefaultTolerance)
 	{
-		if (first.FillColor == second.FillColor && first.AutoLeading == second.AutoLeading && Math.Abs(first.FontSize - second.FontSize) < 1E-05 && first.HindiNumbers == second.HindiNumbers && first.Kerning == second.Kerning && first.AutoKerning == second.AutoKerning && Math.Abs(first.Leading - second.Leading) < 1E-05 && first.StrokeColor == second.StrokeColor && first.Tracking == second.Tracking && first.FontIndex == second.FontIndex && first.FauxBold == second.FauxBold && first.FauxItalic == second.FauxItalic && first.Underline == second.Underline && first.Strikethrough == second.Strikethrough && first.FontBaseline == second.FontBaseline && first.FontCaps == second.FontCaps && first.StandardLigatures == second.StandardLigatures && first.DiscretionaryLigatures == second.DiscretionaryLigatures && first.ContextualAlternates == second.ContextualAlternates && first.Fractions == second.Fractions && first.NoBreak == second.NoBreak && first.IsStandardVerticalRomanAlignmentEnabled == second.IsStandardVerticalRomanAlignmentEnabled && first.LanguageIndex == second.LanguageIndex && Math.Abs(first.VerticalScale - second.VerticalScale) < 1E-05 && Math.Abs(first.HorizontalScale - second.HorizontalScale) < 1E-05)
+		CheckTolerance(tolerance);
+		if (first.FillColor == second.FillColor && first.AutoLeading == second.AutoLeading && Math.Abs(first.FontSize - second.FontSize) < tolerance && first.HindiNumbers == second.HindiNumbers && first.Kerning == second.Kerning && first.AutoKerning == second.AutoKerning && Math.Abs(first.Leading - second.Leading) < tolerance && first.StrokeColor == second.StrokeColor && first.Tracking == second.Tracking && first.FontIndex == second.FontIndex && first.FauxBold == second.FauxBold && first.FauxItalic == second.FauxItalic && first.Underline == second.Underline && first.Strikethrough == second.Strikethrough && first.FontBaseline == second.FontBaseline && first.FontCaps == second.FontCaps && first.StandardLigatures == second.StandardLigatures && first.DiscretionaryLigatures == second.DiscretionaryLigatures && first.ContextualAlternates == second.ContextualAlternates && first.Fractions == second.Fractions && first.NoBreak == second.NoBreak && first.IsStandardVerticalRomanAlignmentEnabled == second.IsStandardVerticalRomanAlignmentEnabled && first.LanguageIndex == second.LanguageIndex && Math.Abs(first.VerticalScale - second.VerticalScale) < tolerance && Math.Abs(first.HorizontalScale - second.HorizontalScale) < tolerance)
 		{
-			return Math.Abs(first.BaselineShift - second.BaselineShift) < 1E-05;
+			return Math.Abs(first.BaselineShift - second.BaselineShift) < tolerance;
 		}
 		return false;
 	}
@@ -109,4 +126,17 @@
 		target.Zone = source.Zone;
 		target.LetterSpacing = source.LetterSpacing;
 	}
+
+	/// <summary>
+	/// The equality methods compare with a strict less-than, so a tolerance that is not above zero
+	/// would make even identical values differ.
+	/// </summary>
+	private static void CheckTolerance(double tolerance)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(tolerance > 0.0))
+		{
+			throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be greater than zero.");
+		}
+	}
 }
